Much of the FTP session class's one-off plumbing is spelled out in place. The static constructor repeats the same steps for each of six shared replies. The instance constructor carries the whole preparation of server-side TLS parameters inline. The session's exception event has two near-identical lock-free loops, one for subscribing and one for unsubscribing. Rework this so that each step is written once and the constructors read as short sequences of decisions. Sessions must behave exactly as today: same reply lines and order, same TLS parameters, same event semantics, and no change for callers.

The session class does three pieces of plumbing by hand: it builds its shared replies, it prepares TLS parameters, and it maintains the subscriber list behind ufeqg. None of them is wrong today. The trouble is that each is written out where it is used, so a reader has to work through mechanics to find the few facts that matter, and a maintainer has to repeat any adjustment in several places.

The static constructor shows this most plainly. For each shared reply it declares a local, creates a xoonf, calls ukcso on it and assigns it to a static field. Five of the six replies differ only in which line goes in and which field receives the result. The sixth, iaskm, calls ukcso twice. The interesting part is a table of six assignments, but it is spread over more than twenty lines.

I want a single static method that takes the reply lines, passes them to ukcso in order and returns the xoonf. The static constructor then becomes six assignments. A params string array suits this because the abort reply needs two lines while the others need one, so no second form is required. The assignments stay in the constructor itself, which keeps working if those fields are readonly where they are declared.

The abort reply is the case where order matters. At present iaskm receives "426 Transfer aborted." and then "226 'ABOR' OK.". With the new method the same two strings arrive as the two array elements, and a foreach hands them to ukcso in that order, so the resulting object gets the same calls. For a single-line reply such as ulgrm, the array has one element, lvqnt, and ukcso runs once, just as it does now.

One detail of params deserves a thought. An argument whose static type is string is wrapped into a one-element array even if its value is null, so a single line can never turn into a missing array. The names lvqnt, feske, lrnxq, gzvqm and pwtyv go to the same ukcso method as the two literals, so they are probably strings; the compiler settles that at once if I am mistaken.

The TLS block in the instance constructor is a different kind of clutter. Nothing is duplicated, but inside the flag check there is a null fallback, a clone, a version calculation with a branch, and several property assignments, all before lvreh gets its value. The comment explaining when lvreh is assigned even sits above the line that sets seupe to 0, where it explains nothing. I want the constructor to say only that lvreh receives parameters when flag is true.

So the preparation moves into a static method that takes the configured parameters and returns the finished ones. I prefer that to an instance method that writes lvreh directly: an assignment outside a constructor would not compile if the field is readonly, and a method that returns its result has no hidden dependence on how far construction has got. The configured TLS parameters are still read only inside the flag check, and lvreh is still left alone when flag is false.

Within that method the order of operations has to stay as it is. The parameters are cloned or created, aobju is set to true, and only then is gpwed called; ymfyf is asked after that. I cannot assume that gpwed or ymfyf ignore aobju, so I keep the sequence rather than tidy it. The clone matters too: aobju, Version, Entity and seupe are written on this session's object, not on the one held by the settings.

A concrete case helps here. If gpwed gives TLS12 combined with TLS13 and ymfyf is false, the present code masks out the TLS13 bit and Version becomes TLS12; the extracted method does the same. If ymfyf is true, Version keeps both bits and ztimo receives a new mbuzd(100, 50, 3600), again as now. With no configured parameters, a fresh TlsParameters goes through the same steps. In every case Entity ends up as the server side.

The third piece is ufeqg. Its add and remove accessors each hold a compare-exchange loop over uagek, and the loops differ in one call: Delegate.Combine in one, Delegate.Remove in the other. Only the first carries a comment on why the retry exists. Lock-free loops are a poor thing to keep in two copies, since a correction to one can easily miss the other. I want one loop with the choice of operation passed in as a bool, and two accessors of one line each.

A plain field-like event would be shorter still, but htjxe reads uagek directly, and that field is evidently declared in another part of the class. Replacing it would reach beyond this job. Passing the delegate operation in as a function would also work, yet it adds an indirection where only two cases exist. The bool is private to the class, and the two accessors are its only users.

The retry behaviour can be checked by hand. Suppose uagek holds handler A and one thread adds B while another gets C in first. The first thread computes A plus B, but the exchange returns A plus C, which does not equal the expected A, so it goes round again and stores A plus C plus B. That happens under both the present and the new loop. Adding to an empty event stores the handler itself, and removing an unknown handler leaves the list unchanged.

Callers should notice nothing. The server code constructs the session with the same six arguments, subscribes its OnSessionClosed handler through ufeqg and then starts the session, while the session loop raises the event through htjxe. All those signatures stay put, and the new methods are private. The opening comment of the file describes how the constructors do their work, so it needs to point at the new methods to stay useful to someone reading from the top.

For tests, I would pin down the results rather than the shape. The abort reply should yield 426 before 226. The prepared TLS parameters should be a separate object from the configured one, leave the configured Version and Entity untouched, lose TLS13 when ymfyf is false, and cope with a null input. For the event, two handlers added and one removed should leave exactly the other to be called, and subscribing from several threads at once should lose nobody.

@@ -1,8 +1,8 @@
 /*
  * Sets up and runs the server side of one FTP session over an accepted socket, and holds its
- * per-connection state. The static constructor fills shared reply objects once. The instance
- * constructor picks control and data protection from the SSL mode and server settings, builds
- * server-side TLS parameters when TLS is used, and then wraps the socket in a connection with a
+ * per-connection state. The static constructor builds each shared reply once with wqvhe. The
+ * instance constructor picks control and data protection from the SSL mode and server settings,
+ * gets TLS parameters from ybtkz when TLS is used, and wraps the socket in a connection with a
  * reader and a writer on top. khuto moves the state to Starting and launches the command-channel
  * loop. The byte-transfer members of guldy throw NotSupportedException, and the logging helpers
  * all forward to tslbe with wvomw.
@@ -26,32 +26,14 @@
 
 		static bjfrq()
 		{
-			// Each shared reply gets its lines through ukcso. The abort reply gets two lines in
+			// Each shared reply is built by wqvhe from its lines. The abort reply gets two lines in
 			// order, 426 and then 226.
-			var openFailed = new xoonf();
-			openFailed.ukcso(lvqnt);
-			ulgrm = openFailed;
-
-			var openTimedOut = new xoonf();
-			openTimedOut.ukcso(feske);
-			dmibq = openTimedOut;
-
-			var secureTimedOut = new xoonf();
-			secureTimedOut.ukcso(lrnxq);
-			toeio = secureTimedOut;
-
-			var secureFailed = new xoonf();
-			secureFailed.ukcso(gzvqm);
-			ukzzv = secureFailed;
-
-			var resumptionRequired = new xoonf();
-			resumptionRequired.ukcso(pwtyv);
-			ivdge = resumptionRequired;
-
-			var abortResponse = new xoonf();
-			abortResponse.ukcso("426 Transfer aborted.");
-			abortResponse.ukcso("226 'ABOR' OK.");
-			iaskm = abortResponse;
+			ulgrm = wqvhe(lvqnt);
+			dmibq = wqvhe(feske);
+			toeio = wqvhe(lrnxq);
+			ukzzv = wqvhe(gzvqm);
+			ivdge = wqvhe(pwtyv);
+			iaskm = wqvhe("426 Transfer aborted.", "226 'ABOR' OK.");
 		}
 
 		public bjfrq(exaob p0, int p1, Socket p2, SslMode p3, CertificateChain[] p4, string p5)
@@ -115,30 +97,9 @@
 
 			if (flag)
 			{
-				var tlsParameters = zefjk.TlsParameters;
-				// If the settings have no TLS parameters, a default instance is used instead.
-				tlsParameters = tlsParameters == null ? new TlsParameters() : tlsParameters.Clone();
-				tlsParameters.aobju = true;
-
-				TlsVersion version = tlsParameters.gpwed();
-
-				// When ymfyf is false, the TLS13 bit is removed from the version mask. For
-				// example, TLS12|TLS13 becomes TLS12.
-				if (!tlsParameters.ymfyf())
-				{
-					version &= ~TlsVersion.TLS13;
-				}
-				else
-				{
-					tlsParameters.ztimo = new mbuzd(100, 50, 3600);
-				}
-
-				tlsParameters.Version = version;
-				tlsParameters.Entity = TlsConnectionEnd.Server;
 				// TLS parameters are only assigned to lvreh when flag is true. Otherwise this code
 				// leaves lvreh unassigned.
-				tlsParameters.seupe = 0;
-				lvreh = tlsParameters;
+				lvreh = ybtkz(zefjk.TlsParameters);
 			}
 
 			// flag is passed to the connection, so an Implicit session starts with TLS enabled.
@@ -156,6 +117,36 @@
 			ksppw(p0, p1, true);
 		}
 
+		/// <summary>
+		/// Builds the server-side TLS parameters of one session from the configured ones. The
+		/// configured object is cloned, so the changes made here stay with the session.
+		/// </summary>
+		static TlsParameters ybtkz(TlsParameters p0)
+		{
+			// If the settings have no TLS parameters, a default instance is used instead.
+			var tlsParameters = p0 == null ? new TlsParameters() : p0.Clone();
+			tlsParameters.aobju = true;
+
+			TlsVersion version = tlsParameters.gpwed();
+
+			// When ymfyf is false, the TLS13 bit is removed from the version mask. For
+			// example, TLS12|TLS13 becomes TLS12.
+			if (!tlsParameters.ymfyf())
+			{
+				version &= ~TlsVersion.TLS13;
+			}
+			else
+			{
+				tlsParameters.ztimo = new mbuzd(100, 50, 3600);
+			}
+
+			tlsParameters.Version = version;
+			tlsParameters.Entity = TlsConnectionEnd.Server;
+			tlsParameters.seupe = 0;
+
+			return tlsParameters;
+		}
+
 		internal void bceun(ServerSession p0)
 		{
 			aekgp = p0;
@@ -211,6 +202,20 @@
 		{
 			jqceb.huctr = 0;
 			gxnlp.wasaj();
+		}
+
+		/// <summary>
+		/// Builds a reply from the given lines, which are passed to ukcso in order.
+		/// </summary>
+		static xoonf wqvhe(params string[] p0)
+		{
+			var reply = new xoonf();
+			foreach (string line in p0)
+			{
+				reply.ukcso(line);
+			}
+
+			return reply;
 		}
 
 		static FtpSessionException ewdwo(string p0, params object[] p1)
@@ -340,32 +345,32 @@
 		{
 			add
 			{
-				var scvzq = uagek;
-				EventHandler<htlfy<Exception>> mgyle;  // compare-exchange
-
-				// Lock-free add: if another thread changes uagek between the read and the swap,
-				// CompareExchange returns that newer value and the loop retries.
-				do
-				{
-					mgyle = scvzq;
-					EventHandler<htlfy<Exception>> value2 = (EventHandler<htlfy<Exception>>)Delegate.Combine(mgyle, value);
-					scvzq = Interlocked.CompareExchange(ref uagek, value2, mgyle);
-				} while (scvzq != mgyle);
+				zmquj(value, true);
 			}
 			remove
 			{
-				var scvzq = uagek;
-				EventHandler<htlfy<Exception>> mgyle;  // compare-exchange
-
-				do
-				{
-					mgyle = scvzq;
-					EventHandler<htlfy<Exception>> value2 = (EventHandler<htlfy<Exception>>)Delegate.Remove(mgyle, value);
-					scvzq = Interlocked.CompareExchange(ref uagek, value2, mgyle);
-				} while (scvzq != mgyle);
-			}
-		}
-
+				zmquj(value, false);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds p0 to the handlers in uagek when p1 is true, and removes it otherwise.
+		/// </summary>
+		void zmquj(EventHandler<htlfy<Exception>> p0, bool p1)
+		{
+			var scvzq = uagek;
+			EventHandler<htlfy<Exception>> mgyle;  // compare-exchange
+
+			// Lock-free update: if another thread changes uagek between the read and the swap,
+			// CompareExchange returns that newer value and the loop retries.
+			do
+			{
+				mgyle = scvzq;
+				Delegate value2 = p1 ? Delegate.Combine(mgyle, p0) : Delegate.Remove(mgyle, p0);
+				scvzq = Interlocked.CompareExchange(ref uagek, (EventHandler<htlfy<Exception>>)value2, mgyle);
+			} while (scvzq != mgyle);
+		}
 
 		void htjxe(Exception p0)
 		{
